The "Select again" dialog is laid out with bare pixel numbers that depend on each other. The 12‑pixel margin, the 460‑pixel content width, the split between the mode list and the path box, the button row, and the client size are all repeated or derived by hand. The two buttons are also configured line for line the same way. Moving or widening one control means recomputing several unrelated numbers, and it is easy to leave the edges misaligned. The layout should express these relationships once, while the dialog looks and behaves exactly as it does today.

The dialog is built in a single `InitializeComponent` that sets every position and size as a literal. The literals are not independent. `label1` sits at (12, 12) with width 460. `comboBoxMode` starts at x 12 with width 80. `textBox1` starts at 98, which is 12 + 80 + 6, and its width is 374, which is 460 − 80 − 6. `buttonCancel` at x 397 is 12 + 460 − 75. `buttonOk` at 316 is 397 − 6 − 75. The client size of 484 by 161 is 12 + 460 + 12 wide and 124 + 25 + 12 high. A single design, with one margin, one gap, one content width and one button size, is written out as about a dozen separate numbers.

Those sums only live in the reader's head. If someone widens the mode list to fit a longer entry, the path box must move and shrink by the same amount. If someone adds a row, the buttons and the client height must move together. Nothing in the code links these values, so a partial change compiles fine and leaves a ragged right edge or clips the buttons.

The second awkwardness is the two button blocks. Each block sets `Location`, `Name`, `Size`, `TabIndex` and `Text` in the same order. The only differences are the x position, the name, the tab index and the caption. Both share y 124 and size 75 by 25. That is ten nearly identical lines where one small routine would do.

I will name the shared dimensions once as private constants on the form:
- an edge margin of 12
- a gap of 6 between neighbouring controls
- a content width of 460
- a mode list width of 80
- an input row top of 60
- a button row top of 124
- a button width of 75 and height of 25

Every position that is really derived will be written as that derivation:
- the text box's left is margin plus mode width plus gap
- its width is content width minus mode width minus gap
- the Cancel button's left is margin plus content width minus one button width
- the OK button's left is one more button width and one gap further left
- the client size is margin plus content plus margin wide, and button row plus button height plus margin high

The constants are private, so nothing outside the class can come to depend on them.

For the buttons I will add one private method that takes the button, its name, caption, tab index and left edge. It sets the five properties in the same order as today, using the button row top and button size constants. Both button sections in `InitializeComponent` then become a single call each. I keep the comment banners so the method still reads in the same sectioned style. I place the helper after the region rather than inside it, because it is hand-kept support code and not part of the control-by-control setup.

The six consecutive `Controls.Add` calls become one `Controls.AddRange` with the controls in the same order. This keeps the child order, and therefore the z-order, exactly as before. I spell the array type fully qualified, like the rest of the method.

I considered a layout panel such as a table layout, or anchoring with docking. Either would remove the arithmetic entirely, but it would change how the dialog sizes and paints, and the point is an identical dialog. I also considered computing positions from the controls' runtime bounds, for example placing the text box at the combo box's right edge. That ties the layout to property evaluation order inside a suspended layout and obscures intent. Named constants with simple sums keep each line readable and give exactly the same integers.

Some values are deliberately left as literals. The label height of 40, the combo height of 21 and the text box height of 20 are not shared with anything else. The check box's top of 92 is its own row and appears once. Turning those into constants would add names without removing any duplication. The check box's left edge does use the margin constant, since it aligns with everything else in the left column.

Callers must see no difference. The calling form sets the label text, fills the text box, assigns `DialogResult` to both buttons, selects a mode index and reads the check box afterwards. The tests set `textBox1`, tick `checkBoxSave` and call `buttonOk.PerformClick()`. All six public fields keep their names, types and creation order. The buttons keep their names, captions and tab indices 3 and 4. `AcceptButton` and `CancelButton` still point to the same buttons, so Enter and Escape still click OK and Cancel. No text changes.

The numbers come out identical:
- The text box's left is 12 + 80 + 6 = 98 and its width is 460 − 80 − 6 = 374, the same as the current literals.
- The OK button's left is 12 + 460 − 2 × 75 − 6 = 316. The Cancel button's is 12 + 460 − 75 = 397.
- The client size evaluates to 12 + 460 + 12 = 484 by 124 + 25 + 12 = 161.

With the current code, changing the mode width to 100 needs the text box left, the text box width and the combo width all edited consistently. With the new code, only the mode width constant changes, and the box follows at 118 with width 354.

A test worth having opens the form without showing it and checks a few facts:
- `textBox1.Right` equals `label1.Right` and `buttonCancel.Right`, all 472.
- `buttonOk.Right` plus 6 equals `buttonCancel.Left`.
- `ClientSize` is 484 by 161.
- The two buttons keep tab indices 3 and 4.

That test pins both today's geometry and the alignment the constants now guarantee. The existing scene test that drives the dialog through `PerformClick` should keep passing unchanged.

@@ -22,6 +22,15 @@
         public System.Windows.Forms.Button buttonOk;
         public System.Windows.Forms.Button buttonCancel;
 
+        private const int EdgeMargin = 12;
+        private const int ControlGap = 6;
+        private const int ContentWidth = 460;
+        private const int ModeWidth = 80;
+        private const int InputRowTop = 60;
+        private const int ButtonRowTop = 124;
+        private const int ButtonWidth = 75;
+        private const int ButtonHeight = 25;
+
         private void InitializeComponent()
         {
             this.label1 = new System.Windows.Forms.Label();
@@ -34,9 +43,9 @@
             // 
             // label1
             // 
-            this.label1.Location = new System.Drawing.Point(12, 12);
+            this.label1.Location = new System.Drawing.Point(EdgeMargin, EdgeMargin);
             this.label1.Name = "label1";
-            this.label1.Size = new System.Drawing.Size(460, 40);
+            this.label1.Size = new System.Drawing.Size(ContentWidth, 40);
             this.label1.Text = "label1";
             // 
             // comboBoxMode
@@ -47,53 +56,49 @@
             "Folder",
             ".Exc file",
             "Ftp"});
-            this.comboBoxMode.Location = new System.Drawing.Point(12, 60);
+            this.comboBoxMode.Location = new System.Drawing.Point(EdgeMargin, InputRowTop);
             this.comboBoxMode.Name = "comboBoxMode";
-            this.comboBoxMode.Size = new System.Drawing.Size(80, 21);
+            this.comboBoxMode.Size = new System.Drawing.Size(ModeWidth, 21);
             this.comboBoxMode.TabIndex = 0;
             // 
             // textBox1
             // 
-            this.textBox1.Location = new System.Drawing.Point(98, 60);
+            this.textBox1.Location = new System.Drawing.Point(EdgeMargin + ModeWidth + ControlGap, InputRowTop);
             this.textBox1.Name = "textBox1";
-            this.textBox1.Size = new System.Drawing.Size(374, 20);
+            this.textBox1.Size = new System.Drawing.Size(ContentWidth - ModeWidth - ControlGap, 20);
             this.textBox1.TabIndex = 1;
             // 
             // checkBoxSave
             // 
             this.checkBoxSave.AutoSize = true;
-            this.checkBoxSave.Location = new System.Drawing.Point(12, 92);
+            this.checkBoxSave.Location = new System.Drawing.Point(EdgeMargin, 92);
             this.checkBoxSave.Name = "checkBoxSave";
             this.checkBoxSave.TabIndex = 2;
             this.checkBoxSave.Text = "Save the new path into the scene";
             // 
             // buttonOk
             // 
-            this.buttonOk.Location = new System.Drawing.Point(316, 124);
-            this.buttonOk.Name = "buttonOk";
-            this.buttonOk.Size = new System.Drawing.Size(75, 25);
-            this.buttonOk.TabIndex = 3;
-            this.buttonOk.Text = "OK";
+            this.SetUpButton(this.buttonOk, "buttonOk", "OK", 3,
+                EdgeMargin + ContentWidth - 2 * ButtonWidth - ControlGap);
             // 
             // buttonCancel
             // 
-            this.buttonCancel.Location = new System.Drawing.Point(397, 124);
-            this.buttonCancel.Name = "buttonCancel";
-            this.buttonCancel.Size = new System.Drawing.Size(75, 25);
-            this.buttonCancel.TabIndex = 4;
-            this.buttonCancel.Text = "Cancel";
+            this.SetUpButton(this.buttonCancel, "buttonCancel", "Cancel", 4,
+                EdgeMargin + ContentWidth - ButtonWidth);
             // 
             // ReSelectFolder
             // 
             this.AcceptButton = this.buttonOk;
             this.CancelButton = this.buttonCancel;
-            this.ClientSize = new System.Drawing.Size(484, 161);
-            this.Controls.Add(this.label1);
-            this.Controls.Add(this.comboBoxMode);
-            this.Controls.Add(this.textBox1);
-            this.Controls.Add(this.checkBoxSave);
-            this.Controls.Add(this.buttonOk);
-            this.Controls.Add(this.buttonCancel);
+            this.ClientSize = new System.Drawing.Size(EdgeMargin + ContentWidth + EdgeMargin,
+                ButtonRowTop + ButtonHeight + EdgeMargin);
+            this.Controls.AddRange(new System.Windows.Forms.Control[] {
+            this.label1,
+            this.comboBoxMode,
+            this.textBox1,
+            this.checkBoxSave,
+            this.buttonOk,
+            this.buttonCancel});
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -105,5 +110,14 @@
         }
 
         #endregion
+
+        private void SetUpButton(System.Windows.Forms.Button button, string name, string text, int tabIndex, int left)
+        {
+            button.Location = new System.Drawing.Point(left, ButtonRowTop);
+            button.Name = name;
+            button.Size = new System.Drawing.Size(ButtonWidth, ButtonHeight);
+            button.TabIndex = tabIndex;
+            button.Text = text;
+        }
     }
 }
